When several slabs or walls are selected, the area property view model keeps only the first element's edges. The edge dialog then shows only that element's edges, and saving writes them, by their references, into every selected element. The other elements end up with foreign edge entries carrying the first element's releases, and their own edges can never be edited in a multi-selection. The edge set should cover the edges of every selected element. Saving should write each edge only into the element that has it. A single selection should behave as it does today.

Today `collect` builds `edges` only inside the `Elements.Count == 1` branch, from the first element's `areaProps.edges`. Later elements fold their thickness and mesh density through `Collect`, but their edges are ignored entirely. `updateEdges` then walks that single set for every target it is given. Whenever the target lacks a key, it adds a default `ESAreaEdgeProperties` under that key and writes the release and spring values into it. The file's header comment states the consequence outright: the first element's edges are written, by key, into every target.

The keys are edge references, and an edge reference belongs to one element. So in a multi-selection nearly every key is foreign to every element but the first. Take area A with edges "a1" and "a2" and area B with edge "b1". Under the present lines, `edges` holds a1 and a2 only, and the dialog (which receives `view_model.edges` through `setData`) lists just those two. When B's properties are written back, `updateEdges(ref prop.edges)` finds neither a1 nor a2 in B's dictionary. It adds both with A's releases, and b1 is never touched. B gains two stray edges and the user has no way to reach B's real edge.

What I want is for `edges` to be the union of the edges of every collected element. `updateEdges` should then put each edge only where it belongs. With the same A and B, the new set holds a1, a2 and b1, so the dialog shows all three. Writing A's properties updates a1 and a2 and skips b1, which A lacks. Writing B's updates b1 and skips a1 and a2. A lone selection of A still yields a1 and a2. If A's stored dictionary happens to lack one of them, that edge is still added, exactly as today.

The union goes into a private helper that both branches of `collect` reach. The first-element branch now creates the empty dictionary without filling it, and the helper runs after the if/else for every element. The helper skips a key that is already present. In practice two elements should rarely report the same reference, but if they do, the first collected keeps its view model and the later one is dropped. The alternative would be `Add` throwing a duplicate-key exception in the middle of a selection. I don't fold the two edges' values, because `StructuralAreaEdgesViewModel` only shows a constructor and `update` in this code. Inventing a VariousValue-style fold for it would reach beyond what I know of that class. On write-back, every target that has the shared key receives the first element's values, and I state that in the field's summary.

For `updateEdges`, the deciding question is whether a key missing from the target means the edge is new or the edge belongs to another element. The method is not told which element the target belongs to. The caller passes only `ref prop.edges`, and that signature has to stay. The one piece of information available is `Elements.Count`. With one element collected, every key came from that element, so a missing key is one its stored data lacks, and adding it keeps today's behaviour. With more than one, a missing key almost certainly belongs to a sibling element, so the edge is skipped. I considered always skipping missing keys, which would be simpler. But it would silently change the single-element case, where adding absent edges is documented behaviour, so I keep that path.

Another route would be to keep per-element edge sets keyed by `ElementId` and give `updateEdges` an element parameter. That would change what `edges` is. The dialog code passes `view_model.edges` straight to `setData` and `getData(ref ...)` as a `Dictionary<string, StructuralAreaEdgesViewModel>`, and `StructuralDlgArea` checks it against null. The union keeps the field's type, name and null-until-first-collect contract intact, so those callers compile and behave as before, now with more entries.

Edge cases follow from this. The first element is still the only one that creates `edges`, so `edges` is never null by the time a later element arrives, and the null return in `updateEdges` remains for the nothing-collected case. If the same element were collected twice, its keys would already be present and simply be skipped. An element with no edges contributes nothing. Thickness and mesh density handling is untouched.

Several comments become false and need mending. The header comment says edges come only from the first element. The class summary says the edges are those of the first element. The field summary needs the union and first-wins rule. The `updateEdges` summary promises to add missing edges unconditionally. The inline comment about adding default edge properties now applies only to the single-element path.

A test should pin down the A/B example above. After collecting both, `edges` should hold three keys. Updating a dictionary holding only a1 and a2 should leave it at two keys, and updating one holding only b1 should leave it at one. A single-element test should confirm that a target missing one of the collected keys still gains it with the written releases. A duplicate-key test should confirm that collecting two elements sharing a reference does not throw and that the first element's view model is kept.

@@ -1,9 +1,10 @@
 /*
  * Gathers the area properties of the selected elements into one editable set. collect folds each
- * element's thickness and mesh density into the shared values, update writes the values that do
- * not vary back, and updateEdges writes the per-edge releases. Edges come only from the first
- * element collected, so updateEdges writes that element's edges, by key, into every target passed
- * to it.
+ * element's thickness and mesh density into the shared values and gathers every element's edges
+ * into one set keyed by edge reference, update writes the values that do not vary back, and
+ * updateEdges writes the per-edge releases. An edge reference belongs to the element it was
+ * collected from, so with several elements updateEdges writes only the edges a target already
+ * has; edges are added to a target only when a single element was collected.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// View model of an area element's (slab, wall) structural properties; the edges are those of
-    /// the first element collected.
+    /// every element collected.
     /// </summary>
     public class StructuralAreaViewModel : StructuralElementViewModelBase
     {
@@ -19,7 +20,8 @@
         private double _meshDensity;
 
         /// <summary>
-        /// Null until the first collect. Keyed by edge reference, with one view model per edge.
+        /// Null until the first collect. Keyed by edge reference, with one view model per edge of
+        /// any collected element; when two elements report the same reference, the first one wins.
         /// </summary>
         public Dictionary<string, StructuralAreaEdgesViewModel> edges = null;
 
@@ -45,8 +47,6 @@
                 _thickness = areaProps.Thickness;
                 _meshDensity = areaProps.MeshDensity;
                 edges = new Dictionary<string, StructuralAreaEdgesViewModel>();
-                foreach (KeyValuePair<string, ESAreaEdgeProperties> edge in areaProps.edges)
-                    edges.Add(edge.Key, new StructuralAreaEdgesViewModel(edge.Key, edge.Value));
             }
             else
             {
@@ -55,6 +55,20 @@
                 // leave the marker.
                 _thickness = _thickness.Collect(areaProps.Thickness);
                 _meshDensity = _meshDensity.Collect(areaProps.MeshDensity);
+            }
+            collectEdges(areaProps);
+        }
+
+        /// <summary>
+        /// Adds the element's edges to the shared set. An edge reference already collected from an
+        /// earlier element keeps that element's view model.
+        /// </summary>
+        private void collectEdges(ESAreaProperties areaProps)
+        {
+            foreach (KeyValuePair<string, ESAreaEdgeProperties> edge in areaProps.edges)
+            {
+                if (edges.ContainsKey(edge.Key)) continue;
+                edges.Add(edge.Key, new StructuralAreaEdgesViewModel(edge.Key, edge.Value));
             }
         }
 
@@ -67,17 +81,28 @@
             _meshDensity.Update(ref areaProps.MeshDensity);
         }
 
-        /// <summary>Writes the edges' releases into the element's edges, adding the ones it lacks.</summary>
+        /// <summary>
+        /// Writes the edges' releases into the element's edges. Edges the element lacks are added
+        /// only when a single element was collected; with several, they belong to another element
+        /// and are skipped.
+        /// </summary>
         public void updateEdges(ref Dictionary<string, ESAreaEdgeProperties> target)
         {
             // Null when nothing was collected, so there is nothing to write.
             if (edges == null) return;
+            // With several elements collected, the set holds the edges of each of them, so an edge
+            // reference the target lacks belongs to another element.
+            bool addMissing = Elements.Count == 1;
             foreach (KeyValuePair<string, StructuralAreaEdgesViewModel> edge in edges)
             {
-                // An edge reference the target lacks is added with default edge properties before
-                // the release and spring values are written into it.
                 if (!target.TryGetValue(edge.Key, out ESAreaEdgeProperties props))
+                {
+                    if (!addMissing) continue;
+                    // For a single element, an edge reference the target lacks is added with
+                    // default edge properties before the release and spring values are written
+                    // into it.
                     target.Add(edge.Key, props = new ESAreaEdgeProperties());
+                }
                 edge.Value.update(props);
             }
         }
